Connecting to a running CAD application needs its exact Running Object Table display name, but nothing here tells a caller which names exist. A wrong guess only returns "ROT moniker not found", with no hint of what is actually running. I want a call, RotListInstances, that needs no key and lists the CAD applications currently registered in the table. For each one it should give the exact name to pass to RotConnect, its platform, version and process id, and which keys already hold it. One broken table entry should not hide the others.

Today RotConnect takes a key and a moniker and walks the Running Object Table. For each entry it compares the display name to the moniker with plain string equality. When a match yields a non-null object, it stores that object under the key and returns platform, version and pid. When nothing matches, it returns success false with "ROT moniker not found: " plus the moniker. The caller therefore has to know the display name character for character, and the class has no way to find it out. The only discovery a caller can do is to guess, and a failed guess says nothing about what is actually registered.

That is the gap I want to close: a listing call that reports the CAD applications in the table. It sits with the other Rot methods and follows their conventions. It takes a dynamic input and returns an already completed Task holding a string-keyed dictionary, with success/error fields rather than exceptions. It does not read the input at all, because listing needs no key. I still keep the dynamic parameter so the call has the same shape as every other entry point.

The table holds far more than CAD applications: file monikers, other automation servers, anything registered on the machine. So the listing has to pick out the CAD entries. The file already has DetectPlatform, which searches the Name property for four tags. Its problem for this purpose is that a null name, a failing read and no match all fall back to the first tag. Used as a filter it would label every unrelated object as that tag. I split it: MatchPlatform keeps the exact body and check order but returns null when nothing matches, and DetectPlatform becomes a thin wrapper that turns null into the old default. RotConnect and RotIsBusy go on calling DetectPlatform, so for them the result is the same for every name as before. The comment on the matching body now says that no match gives null, and the wrapper documents the fallback.

Version and pid are needed both by RotConnect and by the listing. RotConnect reads them inline. A failing Version read leaves an empty string, a failing HWND read leaves 0, and the pid comes from GetWindowThreadProcessId only when the handle is nonzero. I move those two blocks into ReadVersion and ReadProcessId with the same fallbacks, and RotConnect calls them. Its processId local becomes an int instead of a uint. The return still casts it with (int), which is a no-op on an int, so the "pid" value is the same number. The comment above the calls is reworded to speak of a zero process id rather than a zero handle, since the handle is no longer visible at that point.

I considered also moving the table walk itself into a shared helper for both methods. I decided against it because the two callers need different error policies. In RotConnect, an exception from GetDisplayName or GetObject currently escapes the method. Wrapping that would change what a connect failure looks like, which nobody is asking for. The listing, on the other hand, should skip a broken entry and keep going, since one misbehaving registration must not hide the rest. Sharing the loop would force one of those policies on the other, so the listing gets its own walk and RotConnect's loop stays exactly as it is.

In the listing, the display name read and GetObject sit together in a per-entry try whose catch moves to the next entry. An entry whose object comes back null is skipped as well, as is one whose Name matches none of the tags. MatchPlatform already swallows failures, so an object without a usable Name, for example one that does not support late binding, is skipped quietly. The work outside the per-entry try still goes into an outer catch: getting the table, enumerating it and allocating the buffer. That catch reports success false with the exception message, the same way the other methods report failures.

The four-byte fetched-count buffer is a small trap. RotConnect frees it by hand before each return. In the listing there is the per-entry continue path plus the outer catch, so I free it in a finally, guarded by a zero check in case the failure came before the allocation. Returning from the catch still runs the finally, so no path leaks the buffer.

Each listed entry carries "moniker" (the display name exactly as the table returned it, ready to hand to RotConnect), "platform", "version", "pid" and "keys". The top level carries "success", "count" and "instances". Keys and instances go out as arrays rather than lists. That keeps the shape plain for whatever marshals the result back to the caller, and matches the primitive-and-dictionary values the other methods return.

The "keys" field tells a caller whether it is already connected. I compare each stored connection to the fetched object with ReferenceEquals. This relies on the runtime handing back the same wrapper for the same underlying COM object within this process. That is probably the case for objects obtained through the table, but it still has to be checked against a real CAD instance. If it turns out not to hold, the keys come back empty and nothing else in the entry is affected. Several keys can point at one object, because RotConnect stores under whatever key it is given. So the field is an array, and the dictionary summary now says that one object may sit under several keys.

One application often registers itself under more than one display name in the table. The listing reports one entry per table entry, not per process, so such an application appears more than once. The pid ties those entries together. I keep it that way on purpose: every display name listed is a valid RotConnect moniker, and merging them would hide which one the caller should use.

A worked example: a caller guesses the moniker "AutoCAD.Application" and passes it with key "main". If no display name equals that string exactly, RotConnect returns success false with error "ROT moniker not found: AutoCAD.Application", both before and after this work. With the new call the caller instead gets success true, a count, and one entry for each CAD registration in the table. It then passes an entry's moniker to RotConnect and the exact comparison matches. On a machine with no CAD application running, the listing gives success true, count 0 and an empty instances array, not an error.

A second example: after RotConnect with key "a" and again with key "b" on the same display name, that entry lists keys containing both "a" and "b", assuming the wrapper identity above holds. After RotDisconnect for "a", only "b" remains. An entry nobody has connected to lists an empty keys array.

There is one cost. Fetching each table object and reading its Name means a cross-process call per entry, and a hung server could make the listing slow. RotConnect only fetches on a name match, so it does not pay this cost, and the listing is something a caller runs once when choosing a target. I accept that trade-off.

The file header comment claims every Rot method looks up the shared dictionary. That becomes false, so I reword it to exempt the listing and to say what it reports. A test should pin down that a table with only non-CAD entries yields count 0. It should check that a failing entry does not abort the listing, that the moniker returned connects successfully through RotConnect, that RotConnect still reports the same platform, version and pid as before, and that DetectPlatform still falls back to the first tag for an unmatched name.

@@ -2,7 +2,9 @@
  * Keeps live COM automation objects for running CAD applications, found by exact display name in
  * the Running Object Table, and runs operations on them by a key the caller chooses. RotConnect
  * must run first for a key: it stores the object in a shared static dictionary that every other
- * Rot method looks up, and RotDisconnect drops it again. Each operation returns an already
+ * Rot method except RotListInstances looks up, and RotDisconnect drops it again. RotListInstances
+ * needs no key; it reports the CAD applications registered in the table with the exact display
+ * names RotConnect expects. Each operation returns an already
  * completed Task holding a string-keyed dictionary, and reports results through success/error or
  * status fields rather than by throwing. RotSendWithResult builds on plain command sending: it
  * writes LISP files to a temp folder under the user profile, has CAD load them, and polls for a
@@ -28,7 +30,8 @@
         /// <summary>
         /// Maps a caller key to one CAD application object. Reconnecting with the same key replaces
         /// the entry. When a key is absent, each operation reports "Not connected" or a neutral
-        /// status such as not busy, no document.
+        /// status such as not busy, no document. Several keys may hold the same object; the
+        /// instance listing reports every key per object.
         /// </summary>
         private static readonly Dictionary<string, object> _connections = new Dictionary<string, object>();
 
@@ -80,11 +83,12 @@
 
         // ===== 核心 API =====
 
-        private static string DetectPlatform(dynamic cad)
+        private static string MatchPlatform(dynamic cad)
         {
             // Maps the application's Name to a platform tag by case-insensitive substring search.
             // The four checks run in a fixed order and the first match wins. A null name, a
-            // failing property read or no match all fall through to the first tag as the default.
+            // failing property read or no match all give null, which lets the instance listing
+            // skip ROT entries that are not CAD applications.
             try
             {
                 string name = cad.Name;
@@ -98,7 +102,52 @@
             }
             catch { }
             
-            return "AutoCAD";
+            return null;
+        }
+
+        /// <summary>
+        /// Same match as MatchPlatform, but falls back to the first tag when nothing matches, so a
+        /// connected object always gets a platform.
+        /// </summary>
+        private static string DetectPlatform(dynamic cad)
+        {
+            string platform = MatchPlatform(cad);
+            return platform ?? "AutoCAD";
+        }
+
+        /// <summary>
+        /// Reads the application's Version as text. The value is optional, so a failing read gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadVersion(dynamic cad)
+        {
+            try
+            {
+                return cad.Version.ToString();
+            }
+            catch { }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the process id behind the application's main window. With no readable window
+        /// handle the id stays 0, so the caller gets pid 0 rather than an error.
+        /// </summary>
+        private static int ReadProcessId(dynamic cad)
+        {
+            int hwnd = 0;
+            try
+            {
+                hwnd = (int)cad.HWND;
+            }
+            catch { }
+
+            uint processId = 0;
+            if (hwnd != 0)
+            {
+                GetWindowThreadProcessId((IntPtr)hwnd, out processId);
+            }
+            return (int)processId;
         }
 
         // ===== 核心：连接 =====
@@ -152,29 +201,11 @@
                         // 检测平台和版本
                         string platform = DetectPlatform(storedCad);
                         // Version and HWND are optional. A failing read leaves an empty version or
-                        // a zero handle, and the connect still succeeds.
-                        string version = "";
-                        try
-                        {
-                            version = storedCad.Version.ToString();
-                        }
-                        catch { }
-                        
+                        // a zero process id, and the connect still succeeds.
+                        string version = ReadVersion(storedCad);
+
                         // 获取进程 ID
-                        int hwnd = 0;
-                        try
-                        {
-                            hwnd = (int)storedCad.HWND;
-                        }
-                        catch { }
-
-                        uint processId = 0;
-                        // With no window handle the process id stays 0, so the caller gets pid 0
-                        // rather than an error.
-                        if (hwnd != 0)
-                        {
-                            GetWindowThreadProcessId((IntPtr)hwnd, out processId);
-                        }
+                        int processId = ReadProcessId(storedCad);
                         
                         Marshal.FreeHGlobal(fetched);
                         return Task.FromResult<object>(new Dictionary<string, object> {
@@ -200,6 +231,90 @@
             string key = (string)input.key;
             _connections.Remove(key);
             return Task.FromResult<object>(new Dictionary<string, object> { { "success", true } });
+        }
+
+        // ===== 列出 ROT 中的 CAD 实例 =====
+        /// <summary>
+        /// Lists the CAD applications registered in the Running Object Table, one entry per
+        /// moniker, in table order. The input is not read. Each entry carries the exact display
+        /// name to pass to RotConnect as moniker, and the keys that currently hold the same object.
+        /// </summary>
+        public Task<object> RotListInstances(dynamic input)
+        {
+            var instances = new List<object>();
+            IntPtr fetched = IntPtr.Zero;
+
+            try
+            {
+                IRunningObjectTable rot;
+                GetRunningObjectTable(0, out rot);
+                IEnumMoniker monikerEnum;
+                rot.EnumRunning(out monikerEnum);
+
+                IMoniker[] monikers = new IMoniker[1];
+                fetched = Marshal.AllocHGlobal(4);
+
+                while (monikerEnum.Next(1, monikers, fetched) == 0)
+                {
+                    // Unlike RotConnect, a failure on one entry only skips that entry, so a single
+                    // broken registration does not hide the others.
+                    string displayName = null;
+                    object cadObj = null;
+                    try
+                    {
+                        IBindCtx bindCtx;
+                        CreateBindCtx(0, out bindCtx);
+                        monikers[0].GetDisplayName(bindCtx, null, out displayName);
+                        rot.GetObject(monikers[0], out cadObj);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    if (cadObj == null)
+                        continue;
+
+                    // Entries whose Name matches none of the platform tags are not CAD
+                    // applications and are left out.
+                    dynamic cad = cadObj;
+                    string platform = MatchPlatform(cad);
+                    if (platform == null)
+                        continue;
+
+                    var keys = new List<string>();
+                    foreach (var pair in _connections)
+                    {
+                        if (ReferenceEquals(pair.Value, cadObj))
+                            keys.Add(pair.Key);
+                    }
+
+                    string version = ReadVersion(cad);
+                    int processId = ReadProcessId(cad);
+                    instances.Add(new Dictionary<string, object> {
+                        { "moniker", displayName },
+                        { "platform", platform },
+                        { "version", version },
+                        { "pid", processId },
+                        { "keys", keys.ToArray() }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                return Task.FromResult<object>(new Dictionary<string, object> { { "success", false }, { "error", ex.Message } });
+            }
+            finally
+            {
+                if (fetched != IntPtr.Zero)
+                    Marshal.FreeHGlobal(fetched);
+            }
+
+            return Task.FromResult<object>(new Dictionary<string, object> {
+                { "success", true },
+                { "count", instances.Count },
+                { "instances", instances.ToArray() }
+            });
         }
 
         // ===== 发送命令 =====
